A ticket holder learns that the ticket has run out only when the timeout callback fires, and by then it is too late to renew it or finish work in good order. Let the holder ask to be called a chosen number of seconds before the timeout, even on a ticket whose timer is already running. The warning should follow restarts, stay silent once the timer is stopped, and be forgotten on dispose. If the warning moment has passed but the timeout has not, warn at once. A lead as long as the whole interval gives no warning. Existing timeout behaviour and calls stay unchanged.

StartTimer today arms exactly one timer, due after `second * 1000` milliseconds with a period of -1, and the only thing that timer does is call the callback handed to StartTimer. There is no earlier signal of any kind. Whoever works with the ticket finds out that its time is over at the moment the regulator side is told the same thing, so there is no window in which to renew the ticket or close down cleanly.

The party that starts the timer and the party that needs the warning are not the same. The ticket manager sets `IssueTime` to the current time and calls StartTimer with its own live time and its own callback. The client probably receives the ticket only after that. So the request for a warning has to work on a ticket that is already counting down, and it should not require the client to know the manager's callback.

That rules out the most obvious shape, a longer StartTimer with two extra parameters. It would serve only the code that starts the timer, and a client wanting a warning would have to restart the countdown and supply the timeout callback itself. I prefer a separate public method, `WarnBefore`, which takes the lead in seconds and a callback. StartTimer keeps its two parameters, so the manager's call compiles and means what it means now.

For the callback I reuse `TicketCallback`, the type the timeout already uses, and invoke it the same way with the ticket as argument. One handler type for both events is enough, and the ticket itself carries what a handler is likely to need, such as its number and owner. A new delegate or event would add a second convention for no gain.

I also consider folding both moments into the one timer: fire first for the warning, then rearm for the rest. The trouble is that the timeout would then depend on the warning handler. A handler that takes long could push the timeout back, depending on where the rearming happens. A second, independent one-shot timer leaves the existing one exactly as it is, at the price of having two things to stop.

To arm a warning in the middle of a countdown I need to know when the countdown began. `IssueTime` is not a safe source, because it is publicly settable and a restart runs through StartTimer without necessarily changing it. So StartTimer records its own start in `_timerStart`. I take UTC there, since the value is private and only used for measuring, and a daylight saving shift should not move the warning. Null means that nothing is counting down.

StartTimer also captures `IssueTime` in a local, presumably so that a timer left over from an earlier issue stays quiet. The warning needs the same protection, and it should compare against the value that belongs to the running countdown, not whatever `IssueTime` holds when the client happens to call. Hence `_timerIssueTime`, stored at start and checked when the warning fires. If the ticket is reissued in between, the old warning does nothing.

Take a 30 second ticket. Under the present lines the sole event is the timeout at 30000 ms. With a 5 second lead requested right at the start, the warning comes at about 25000 ms and the timeout still comes at 30000 ms. If the client asks 10 seconds into the countdown, 20 seconds are left, so the warning is due in about 15000 ms, which lands on the same moment.

Asking late needs a decision. At 27 seconds only 3 remain, less than the lead of 5, so the computed delay is about -2000 ms. I clamp it to zero and the handler runs at once, because a short warning is still better than none. At 31 seconds nothing is left, and the method arms nothing: a warning about something that has already happened would only mislead.

A lead equal to or longer than the interval is different from asking late. With a 5 second interval and a 5 second lead, clamping would fire the warning immediately on every start. A handler that answers by restarting the timer would then trigger the next warning straight away and spin. So that combination yields no warning at all. I do not throw for it, since the interval belongs to the other side and may change between starts.

A lead of zero or less with a real callback is a plain caller mistake, and there I throw `ArgumentOutOfRangeException` before anything is stored. Passing null as the callback withdraws an earlier request, whatever the number is. Calling the method again replaces the previous request, because the helper that arms the warning always disposes the former warning timer first.

Restarting needs little extra. RestartTimerAsync ends in StartTimer with the remembered interval and callback, and StartTimer now arms the warning at its end, so a renewed ticket warns again relative to its new countdown. The request therefore has to outlive StopTimer: stopping disposes the warning timer and clears `_timerStart`, but keeps the lead and the handler. A request made while stopped simply waits for the next start.

Dispose is where the request ends. It drops the handler along with the timer, so one holder's warning does not travel to the next if the object is started again. On release the manager also creates a new ticket with the same number, which carries no request anyway. The summary above Dispose speaks of a single timer, so it has to be reworded. I add no locking; a warning already queued when the timer is stopped may still run, so handlers should tolerate that.

A test should pin the order and the count: a ticket of 3 seconds with a lead of 1 calls the warning once, then the timeout once. Further cases are a request made inside the lead window, which warns promptly, a lead equal to the interval, which never warns, and silence after StopTimer, after Dispose and after a changed `IssueTime`. A restart from within the warning handler should produce a second warning, and a ticket with no request should see only its timeout.

@@ -30,6 +30,11 @@
         private System.Threading.Timer _timer;
 
         /// <summary>
+        /// Таймер предупреждения о скором таймауте билета
+        /// </summary>
+        private System.Threading.Timer _warningTimer;
+
+        /// <summary>
         /// Подключение, связанное с билетом
         /// </summary>
         /// <remarks>Закрывается при освобождении билета</remarks>
@@ -68,6 +73,22 @@
         private TicketCallback _callBack;
 
         /// <summary>
+        /// За сколько секунд до таймаута нужно предупредить, задаётся в WarnBefore()
+        /// </summary>
+        private int _warningSecond;
+        private TicketCallback _warningCallBack;
+
+        /// <summary>
+        /// Момент запуска таймера (UTC), null означает, что таймер не запущен
+        /// </summary>
+        private DateTime? _timerStart;
+
+        /// <summary>
+        /// Отметка о выдаче билета на момент запуска таймера
+        /// </summary>
+        private DateTime _timerIssueTime;
+
+        /// <summary>
         /// Отметка о выдаче билета, DateTime.MinValue означает, что билет не выдан
         /// </summary>
         public DateTime IssueTime { get; set; }
@@ -80,6 +101,10 @@
         public void StartTimer(int second, TicketCallback callBack)
         {
             var issueTime = IssueTime;
+
+            // Remembered so that a warning requested later can be placed on this countdown.
+            _timerIssueTime = issueTime;
+            _timerStart = DateTime.UtcNow;
 
             _interval = TimeSpan.FromSeconds(second);
 
@@ -99,11 +124,39 @@
                     callBack?.Invoke(this);
                 }
             }, null, second * 1000, -1);
+
+            StartWarningTimer();
+        }
+
+        /// <summary>
+        /// Задаёт предупреждение о скором таймауте билета
+        /// </summary>
+        /// <remarks>
+        /// Действует и для уже запущенного таймера, сохраняется при перезапуске, снимается при освобождении билета.
+        /// Если заданное время не меньше интервала таймаута, предупреждения не будет
+        /// </remarks>
+        /// <param name="second">За сколько секунд до таймаута предупредить</param>
+        /// <param name="callBack">Обработчик предупреждения, null отменяет предупреждение</param>
+        public void WarnBefore(int second, TicketCallback callBack)
+        {
+            if (callBack != null && second <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(second));
+            }
+
+            _warningSecond = second;
+            _warningCallBack = callBack;
+
+            StartWarningTimer();
         }
 
         public void StopTimer()
         {
             _timer?.Dispose();
+
+            // The requested warning itself is kept, the next StartTimer arms it again.
+            _warningTimer?.Dispose();
+            _timerStart = null;
         }
 
         public void RestartTimer()
@@ -128,7 +181,46 @@
         }
 
         /// <summary>
-        /// Закрывает подключение и останавливает таймер
+        /// Запускает таймер предупреждения относительно текущего отсчёта
+        /// </summary>
+        private void StartWarningTimer()
+        {
+            _warningTimer?.Dispose();
+            _warningTimer = null;
+
+            if (_warningCallBack == null || _timerStart == null || _interval == null)
+            {
+                return;
+            }
+
+            var lead = TimeSpan.FromSeconds(_warningSecond);
+            var left = _interval.Value - DateTime.UtcNow.Subtract(_timerStart.Value);
+
+            // A lead that covers the whole interval would warn right at every start, and a handler
+            // that restarts the timer would loop. After the timeout there is nothing to warn about.
+            if (lead >= _interval.Value || left <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Zero when the warning moment has already passed: the handler runs at once.
+            var due = Math.Max(0, (int)(left - lead).TotalMilliseconds);
+
+            var issueTime = _timerIssueTime;
+            var callBack = _warningCallBack;
+
+            _warningTimer = new System.Threading.Timer(s =>
+            {
+                // A ticket reissued since the countdown began silences this warning.
+                if (issueTime == IssueTime)
+                {
+                    callBack.Invoke(this);
+                }
+            }, null, due, -1);
+        }
+
+        /// <summary>
+        /// Закрывает подключение, останавливает таймеры и снимает предупреждение
         /// </summary>
         public void Dispose()
         {
@@ -144,6 +236,16 @@
                 _timer.Dispose();
                 _timer = null;
             }
+
+            if (_warningTimer != null)
+            {
+                _warningTimer.Dispose();
+                _warningTimer = null;
+            }
+
+            // The warning belongs to the holder being released, so it is not carried over.
+            _warningCallBack = null;
+            _timerStart = null;
         }
     }
 
